While a fish is hooked, the bobber's next random target can land almost on top of where the bobber already is, so some hops are barely visible twitches and the fight looks weak. Designers should be able to ask for a shortest hop length in the Inspector. A length that cannot be met must not stall the game, and existing bobbers must move as they do now.

PickNewErraticPosition takes one random point inside a sphere of erraticRadius, overwrites its height with erraticBobberOffset, adds the landing position and accepts the result as targetPos whatever it is. The distance from the bobber is measured only afterwards and never influences the choice. Flattening a sphere onto a disc also favours the middle, so short hops around the centre are fairly common. The only setting that bears on hop length is erraticRadius, and raising it stretches the whole area without ruling out a tiny move.

Take the defaults, with the bobber 0.5 above the landing point, and a random sphere point of (0.1, 0.6, 0). Scaled by 2 and flattened, it gives an offset of (0.2, 0.5, 0), a hop of 0.2 units, which at erraticMoveSpeed 5 is over in 0.04 seconds. Today that is simply the next target. With a minimum of 1 it is turned down, and if the next sphere point is (0.6, -0.3, 0.4), the offset becomes (1.2, 0.5, 0.8), a hop of about 1.44 units, which is taken.

I want a public minErraticHop beside the other erratic settings, and a pick that draws again while the hop is too short. Pushing a short candidate outward until it is long enough would need no repeat, but it could carry the target past erraticRadius, and that radius should remain the outer limit. Redrawing keeps every target on the same disc. I move the drawing of a single point into its own small method so that the loop only has to compare hops.

The loop has to be bounded. From the centre of the disc no point is farther than erraticRadius, and even from the rim nothing exceeds twice that, so a minimum of 5 with a radius of 2 can never be satisfied. I stop after eight draws and use the longest hop found, which makes the setting a strong preference and not a guarantee. A default of 0 accepts the first draw, since no distance is below zero, so existing bobbers consume the same random values and get the same targets. A negative value above -1 behaves like zero.

The distance field still has to hold the length to the chosen target when the method ends, and the longest hop is exactly that number. FishingRod assigns targetPos directly when it tugs the bobber, and that assignment does not pass through this method. A test should pin down three things: with a minimum of 0 and a fixed random seed the target matches a single draw; with a modest minimum the chosen target is the first draw that is long enough; and with an impossible minimum the pick still returns, with a target inside erraticRadius and distance matching it.

@@ -40,6 +40,15 @@
         public float erraticBobberOffset = .5f;
         public float erraticRadius = (2f);
         public float erraticMoveSpeed = 5f;
+        /// <summary>
+        /// Shortest hop, in units, wanted between erratic targets; zero accepts any point. Above
+        /// erraticRadius it cannot always be met, and the longest hop found is used instead.
+        /// </summary>
+        public float minErraticHop = 0f;
+        /// <summary>
+        /// Number of random points tried per hop before settling for the longest one.
+        /// </summary>
+        private const int MaxErraticPicks = 8;
         public Vector2 waitBetweenMovements = new Vector2(0f, 0.25f);
         
         public Vector3 targetPos;
@@ -241,13 +250,33 @@
 
         private void PickNewErraticPosition()
         {
+            Vector3 longestHopPos = targetPos;
+            float longestHop = -1f;
+
+            // Draw again while the hop is too short, remembering the longest one in case
+            // minErraticHop cannot be met from here.
+            for (int i = 0; i < MaxErraticPicks && longestHop < minErraticHop; i++)
+            {
+                Vector3 candidate = GetRandomErraticPosition();
+                float hop = Vector3.Distance(bobber.position, candidate);
+                if (i == 0 || hop > longestHop)
+                {
+                    longestHop = hop;
+                    longestHopPos = candidate;
+                }
+            }
+
+            targetPos = longestHopPos;
+            distance = longestHop;
+        }
+
+        private Vector3 GetRandomErraticPosition()
+        {
             Vector3 pos = Random.insideUnitSphere * erraticRadius;
             // The height is overwritten, so targets lie on a horizontal disc of radius
             // erraticRadius at erraticBobberOffset above the landing point.
             pos.y = erraticBobberOffset;
-            targetPos = fishingRod.bobberLandingPosition + pos;
-
-            distance = Vector3.Distance(bobber.position, targetPos);
+            return fishingRod.bobberLandingPosition + pos;
         }
 
         #endregion
